The bars and the seconds label are placed by mapping onto a canvas exactly 750 units wide. That width is hard-coded twice. A round whose canvas uses a different reference width gets every label misplaced. The width should be settable per scene and default to today's 750.

Both placement methods do the same four-line calculation. They turn the raised world point into a screen point with mainCamera. They derive canvasHeight as 750 times Screen.height over Screen.width. Then they scale x and y into that space. The literal 750 appears twice in each copy. The only way to use another canvas size is to change both methods in step. The scenes are built in code and attach their own canvas, so a scaler set to a different reference width would put the bars and the timer in the wrong place. This would happen with no hint of why.

I want a public canvasWidth field, initialised to 750f, so that scenes can override it like any other serialized field. Both methods will call one private helper that returns the canvas point. Each caller keeps its own height offset. WorldToUguiSecond still raises by 3f. WorldToUgui still uses 1.6f plus 0.74f when ishave is set. Name handling and the RectTransform targets stay as they are. I prefer this to a second parameter on WorldToUgui. BombPlayerAttribute and PlayerAttriBute call that method with five arguments, and the width belongs to the canvas, not to each call. The example comment moves into the helper and now states that it assumes the default width. The header line that speaks of a 750-wide canvas should say that this is the default.

Take a 1500 × 750 screen and a world point that projects to (750, 375). Today it lands at (375, 187.5). With canvasWidth left at 750 it gives the same result, because canvasHeight is 375 and the point is scaled by the same ratios. With canvasWidth set to 1500, canvasHeight becomes 750 and the point lands at (750, 375). The seconds label then stays centred on a canvas twice as large.

A component added by AddComponent gets the initialiser value, so the existing round scenes keep 750 without any setup. A zero width would collapse everything to the origin. I do not guard against it, because the field is a layout setting. A test should pin down both cases: with the default, positions match the old formula, and with a doubled width, the anchored positions double.

@@ -2,7 +2,7 @@
  * Keeps the per-player UI of the bomb round. On Awake it shows the local name and the gold fetched
  * from the game server. During play it hides the bar of every player whose object has been
  * destroyed, and it places the bars and the seconds label over players by mapping world points
- * onto a canvas 750 units wide. BombRandomPlayer reads bars for player names and calls
+ * onto a canvas canvasWidth units wide, 750 by default. BombRandomPlayer reads bars for player names and calls
  * WorldToUguiSecond each frame once the Hat player is chosen.
  */
 using UnityEngine;
@@ -18,6 +18,8 @@
     public Slider[] bars;
     public Camera mainCamera;
     public static DealUIHat _instance;
+    // Width of the canvas the bars and the seconds label are placed on; the height follows the screen's aspect.
+    public float canvasWidth = 750f;
     float time;
     private void Awake()
     {
@@ -65,16 +67,20 @@
         }
 
     }
+    Vector2 WorldToCanvas(Vector3 worldPoint)
+    {
+        // Maps onto a canvas canvasWidth wide whose height follows the screen's aspect, measured
+        // from the lower left. For example, with the default width of 750 on a 1500 × 750 screen
+        // the point (750, 375) becomes (375, 187.5).
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+        float canvasHeight = canvasWidth * Screen.height / Screen.width;
+        float x = screenPoint.x / Screen.width * canvasWidth;
+        float y = screenPoint.y / Screen.height * canvasHeight;
+        return new Vector2(x, y);
+    }
     public void WorldToUguiSecond(Vector3 position)
     {
-        // Maps onto a 750-wide canvas whose height follows the screen's aspect, measured from the
-        // lower left. For example, on a 1500 × 750 screen the point (750, 375) becomes (375,
-        // 187.5).
-        Vector3 screenPoint = mainCamera.WorldToScreenPoint(new Vector3(position.x, position.y + 3f, position.z));
-        float canvasHeight = 750f * Screen.height / Screen.width;
-        float x = screenPoint.x / Screen.width * 750f;
-        float y = screenPoint.y / Screen.height * canvasHeight;
-        Seconds.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        Seconds.GetComponent<RectTransform>().anchoredPosition = WorldToCanvas(new Vector3(position.x, position.y + 3f, position.z));
 
     }
     public void WorldToUgui(Vector3 position, int index, bool isSelf, bool ishave,bool isresetName)
@@ -87,11 +93,7 @@
             height += 0.74f;
         }
 
-        Vector3 screenPoint = mainCamera.WorldToScreenPoint(new Vector3(position.x, position.y + height, position.z));
-        float canvasHeight = 750f * Screen.height / Screen.width;
-        float x = screenPoint.x / Screen.width * 750f;
-        float y = screenPoint.y / Screen.height * canvasHeight;
-        bars[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        bars[index].GetComponent<RectTransform>().anchoredPosition = WorldToCanvas(new Vector3(position.x, position.y + height, position.z));
         if (!isresetName)
         {
             if (isSelf)
